Swapping two keyframes can leave a project half changed. The swap works through the selected video events one effect at a time. When it reaches an effect or animated OFX parameter that does not have exactly two keyframes, it shows the "exactly 2 keyframes" error and stops. Every swap made before that point stays in place. The user sees an error but cannot easily tell which effects were already flipped. The tool should check every keyframe set it is about to touch first. If any set is wrong it should move nothing at all, and otherwise it should swap them all.

The method makes one nested pass over every video track, every selected video event on it and every effect on that event. For an OFX effect it goes through the animated parameters and reads each one's Keyframes through dynamic. For any other effect it reads effect.Keyframes. In both branches it checks keyframes.Count against 2. If the count is wrong it shows the "Swap works ONLY when exactly 2 keyframes exist." message and returns. If the count is right it swaps the two times, Time for OFX and Position for the rest, right there.

The problem is that checking and writing happen in the same pass. The header comment admits it: any swaps already made stay in place. Take a selected event with two effects. The first is a non-OFX effect with keyframes at 1 s and 4 s. The second has three keyframes. Today the first effect's keyframes end up at 4 s and 1 s, then the second effect shows the error and the method returns. The user is told the swap failed, but the project has changed. With the new code the same input shows the same error, and the first effect's keyframes are still at 1 s and 4 s.

The fix I want is two passes. The first pass keeps the same traversal and the same skip rules: no plug-in, OFX data that throws or is null, non-animated parameters, and Keyframes that throws or is null. Instead of swapping, it records each keyframe set that passed the count check. The second pass runs only when the first pass finished without returning, and it swaps every recorded set. The count check and its message stay exactly where they are, so the error text, the icon and the early return are unchanged. The only difference is that nothing has been written yet when the return happens.

I keep two lists because the two kinds of set are read differently. OFX keyframes come through dynamic and are swapped by Time. Effect keyframes are the typed Keyframes collection and are swapped by Position. A List<dynamic> holds the first kind and a List<Keyframes> the second. The second pass then stays statically typed where it was typed before and dynamic where it was dynamic before. Generic lists need System.Collections.Generic, which the file does not import yet, so that using goes in beside System.Windows.Forms.

I considered an undo block around the whole run. That would give the user a way to back out of a partial swap, but it would still leave the project in the half-changed state until the user noticed and undid it. It is also a different concern from making the run all-or-nothing. I also thought about walking the result of GetSelectedEvents instead of scanning every track. However, that call is only used here for the empty-selection check, and its return type probably differs from VideoEvent. Changing which events are visited is outside this task, so the track scan stays.

The second pass keeps the save-then-write order from today's code. Both times are read into locals before either is assigned, which is what makes 1 s and 4 s become 4 s and 1 s rather than 4 s and 4 s. The explanatory comments move with the swap code. The OFX comment about the 1 s and 4 s example and the non-OFX comment about Position replacing Time now sit above the two second-pass loops. I reword the header comment because its last sentence, about swaps already made staying in place, becomes false. It should now say that every set is checked first and that a wrong count stops the run before anything moves.

Scoping needs a look. The second-pass loops declare their iteration variables as keyframes, the same name the first pass uses inside the track loop. These are sibling scopes, the body of the outer foreach and the bodies of the new foreach loops, not an enclosing and a nested scope. C# accepts that. The lists are declared at method level before the track loop, so both passes can reach them.

Some edge cases stay as they are. An empty selection still returns early with "Select an event." before any list is built. A selection with no keyframed effects now runs a second pass over two empty lists and does nothing, the same visible result as today. A run where every set has exactly two keyframes gives the same final positions as today, only in a different order: all OFX sets first, then all non-OFX sets, rather than interleaved by effect. No set depends on another, so the order does not matter. A set with zero keyframes on a non-animated OFX parameter is still skipped by the IsAnimated check before any count is taken, as before.

Caller impact is small. The tool button calls SwapTwoKeyframesOnEvent(vegas), and neither the signature nor the method name changes. What a user notices is only that a failing run no longer changes anything. A successful run behaves as it does now.

A test should pin down the atomic failure. Select an event whose first effect has two keyframes at 1 s and 4 s and whose second effect has three keyframes. After the run, the error has been shown and the first effect's keyframes are still at 1 s and 4 s. A second case should use two effects with two keyframes each, one OFX and one not, and check that both are swapped. A third should mix a good set on one selected event with a bad set on another selected event on a different track. That checks the whole-project check really spans tracks and not just the current event.

@@ -3,9 +3,10 @@
  * check comes first through GetSelectedEvents, but the events to swap are found by scanning every
  * video track of the project for selected events. OFX effects are handled one animated parameter
  * at a time, and other effects through the effect's own keyframe list; anything that fails to load
- * is skipped. A keyframe count other than two stops the whole run, and any swaps already made stay
- * in place.
+ * is skipped. Every keyframe set is checked before anything is moved; a keyframe count other than
+ * two stops the run with nothing changed, so the swap is made everywhere or nowhere.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ScriptPortal.Vegas;
 
@@ -22,6 +23,11 @@
                 MessageBox.Show("Select an event.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // The first pass only gathers the keyframe sets and checks their counts, so a set with
+            // the wrong count stops the run before any keyframe has moved.
+            var ofxKeyframesToSwap = new List<dynamic>();
+            var effectKeyframesToSwap = new List<Keyframes>();
 
             foreach (Track track in SwapTwoKeyframesOnEvent_vegas.Project.Tracks)
             {
@@ -56,14 +62,7 @@
 return;
                                 }
 
-                                // Both times are saved before either is written. For example,
-                                // keyframes at 1 s and 4 s end up at 4 s and 1 s, which swaps
-                                // which value plays first.
-                                Timecode firstKeyframeTime = keyframes[0].Time;
-                                Timecode secondKeyframeTime = keyframes[1].Time;
-
-                                keyframes[0].Time = secondKeyframeTime;
-                                keyframes[1].Time = firstKeyframeTime;
+                                ofxKeyframesToSwap.Add(keyframes);
                             }
                         }
                         else
@@ -78,17 +77,34 @@
                                 return;
                             }
 
-                            // Non-OFX keyframes use Position in place of Time, with the same
-                            // save-then-write order.
-                            Timecode firstKeyframePosition = keyframes[0].Position;
-                            Timecode secondKeyframePosition = keyframes[1].Position;
-
-                            keyframes[0].Position = secondKeyframePosition;
-                            keyframes[1].Position = firstKeyframePosition;
+                            effectKeyframesToSwap.Add(keyframes);
                         }
                     }
                 }
             }
+
+            // Second pass: every gathered set has exactly two keyframes, so all swaps can be made.
+            // Both times are saved before either is written. For example, keyframes at 1 s and
+            // 4 s end up at 4 s and 1 s, which swaps which value plays first.
+            foreach (dynamic keyframes in ofxKeyframesToSwap)
+            {
+                Timecode firstKeyframeTime = keyframes[0].Time;
+                Timecode secondKeyframeTime = keyframes[1].Time;
+
+                keyframes[0].Time = secondKeyframeTime;
+                keyframes[1].Time = firstKeyframeTime;
+            }
+
+            // Non-OFX keyframes use Position in place of Time, with the same save-then-write
+            // order.
+            foreach (Keyframes keyframes in effectKeyframesToSwap)
+            {
+                Timecode firstKeyframePosition = keyframes[0].Position;
+                Timecode secondKeyframePosition = keyframes[1].Position;
+
+                keyframes[0].Position = secondKeyframePosition;
+                keyframes[1].Position = firstKeyframePosition;
+            }
         }
     }
 }
